The gesture event arguments reduce every input event to a single point. For a pinch or a two-finger pan, a handler learns the shared origin but not how many fingers are down or where each one is. It has to unpack the original manipulation event itself to find out. Handlers should be able to get the number of contacts and each contact's position relative to any element, from the gesture arguments or from a raw routed event. Mouse, touch and stylus events count as one contact. Existing positions and pointer kinds must stay as they are.

The class promises that a handler can read position, pointer kind and the handled flag without caring which kind of input caused the gesture. For a mouse, one finger or a pen that holds up, because each of those has exactly one position. A manipulation is different. It can be driven by several fingers at once, yet the instance `GetPosition` hands back one `Point`, and the static method it forwards to ends by transforming one `origin` out of the manipulation container.

That origin is useful as the centre of a zoom, but information is lost on the way. A handler cannot tell a one-finger pan from a two-finger pan, and it cannot draw a marker under each finger or decide whether both fingers are inside the same part of a control. The only way out today is `OriginalEventArgs`: test for each manipulation type and read its manipulators by hand. That is precisely the work this class exists to take away from its users.

The tap, drag, scroll and zoom arguments all derive from `C1InputEventArgs`, so the base is the right home. If I put this in the zoom arguments alone, a scroll handler that wants to react only to two fingers would have the same gap. Adding it to the base gives every gesture the same answer in the same form.

The framework already has what I need. The started, delta, inertia starting and completed events each expose `Manipulators`, a sequence of `IManipulator`, and an `IManipulator` can report its position relative to any input element. I only have to pick the right event type and pass the sequence on. There is no common base that carries that property, so one private method, `GetManipulators`, does the type tests and returns null for anything that is not one of those four events.

Null and empty need to mean different things there. Null says the event is no manipulation at all, so the caller should consider the single-pointer kinds. An empty sequence says it is a manipulation but nothing is touching any more, which is probably the usual state once inertia runs or the gesture completes. If I merged the two, a coasting scroll could be mistaken for an unrelated routed event, and the pointer kind would be wrong.

That distinction also lets `GetPointerType` use the same method. At present it lists the four manipulation types in one long condition and returns `Touch`. Asking whether `GetManipulators` gives something other than null selects the same four types, and the earlier tests for stylus and mouse still run first. An event outside those four, such as a plain `RoutedEventArgs`, still reaches the final `Mouse`. The cost is one property read where there was only a type test, and it is paid only when the event really is a manipulation.

On the public side I want two things: `ContactCount` with its static form `GetContactCount`, and `GetContactPositions` as an instance and a static method. The static forms matter because much of the program calls the helpers here straight on a routed event, for instance the hit testing in the grid and the drag and drop manager. A handler with only a raw event should not have to build gesture arguments around it first.

I considered making `GetPosition` smarter instead, say by returning the first finger. That would be wrong for its current callers. The tap, drag and grid code all use it as the one position of the event, and a zoom centred on one finger rather than on the shared origin would jump. So `GetPosition` keeps its result, and its comment now says outright that a manipulation yields one origin however many contacts it has.

Another option is a map from device id to point, so that a handler could follow one finger from event to event. The framework only asks that an id be unique together with the manipulator's type, so ids alone may collide and a contact could vanish from the map. A plain list of points loses nothing and answers the questions above. I leave its order to the framework and say so in the comment, so that nobody treats index 0 as the same finger throughout a gesture.

A concrete case: two fingers rest at (100,100) and (300,200) relative to a viewer during a delta event, and the framework probably reports the origin as their midpoint. `GetPosition(viewer)` then gives (200,150), and that is all a handler can ask for today. With the new members `ContactCount` is 2 and `GetContactPositions(viewer)` holds (100,100) and (300,200), while `GetPosition(viewer)` still gives (200,150).

For a mouse event at (40,25) the position is (40,25) today and stays so. The count is 1 and the list holds just (40,25), because the single-pointer path goes through `GetPosition` itself. That keeps the two answers from disagreeing for a mouse, a touch or a stylus. I count a mouse as one contact whether or not a button is down: the event has one pointer, and whoever cares about buttons can look at the original event.

Events that are neither pointer nor manipulation events, and a null event, give a count of 0 and an empty list. This is more honest than the (0,0) that `GetPosition` documents for other events, since a handler can tell that there is no position instead of mistaking the corner for one. The same goes for a manipulation whose fingers have lifted: the origin is still there, but I do not pass it off as a contact.

A null `relativeTo` goes straight on to the manipulators. For touch devices the framework takes that as the root of the active source, which matches what the existing comment promises for `GetPosition`. The positions are read when the method is called, not stored with the event, so a handler that keeps the arguments and asks later may see the fingers elsewhere, or none at all. I state this for the count and the positions, because storing them up front would burden every event for a need that few handlers have.

Tests should pin down that a two-finger delta reports a count of 2 and two positions in the coordinates of the requested element, and that its `GetPosition` still returns the transformed origin. They should also cover one contact for a mouse event, an empty list for a plain `RoutedEventArgs` and for null, and `Touch` as the pointer kind of a manipulation event even when its manipulators are empty. That last one guards the difference between null and empty, the easiest thing to break here later. The manipulation cases probably need simulated touch devices, since those event arguments are created by the framework.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -7,7 +9,9 @@
     /// <summary>
     /// Base of the tap, scroll, zoom and drag event arguments. It wraps the routed event that
     /// caused the gesture and reads position, pointer kind and the handled flag from it, whatever
-    /// kind of input (mouse, touch, stylus or manipulation) it came from.
+    /// kind of input (mouse, touch, stylus or manipulation) it came from. A manipulation can have
+    /// several contacts; their number and single positions are available next to the one position
+    /// of the whole gesture.
     /// </summary>
     public class C1InputEventArgs : EventArgs
     {
@@ -79,9 +83,29 @@
         }
 
         /// <summary>
+        /// Gets the number of contacts behind the event at the time of the call. It is 0 for a
+        /// manipulation that no finger touches any more, for example during inertia.
+        /// </summary>
+        public int ContactCount
+        {
+            get { return GetContactCount(_originalArgs); }
+        }
+
+        /// <summary>
+        /// Returns the current position of every contact behind the event relative to
+        /// <paramref name="relativeTo"/>.
+        /// </summary>
+        public IList<Point> GetContactPositions(UIElement relativeTo)
+        {
+            return GetContactPositions(_originalArgs, relativeTo);
+        }
+
+        /// <summary>
         /// Returns the pointer position of a mouse, touch, stylus or manipulation event relative
         /// to <paramref name="relativeTo"/>; a null <paramref name="relativeTo"/> means the root of
-        /// the visual tree. Other events give (0,0).
+        /// the visual tree. Other events give (0,0). A manipulation gives its one origin, however
+        /// many contacts it has; <see cref="GetContactPositions(RoutedEventArgs, UIElement)"/>
+        /// gives each of them.
         /// </summary>
         public static Point GetPosition(RoutedEventArgs e, UIElement relativeTo)
         {
@@ -124,6 +148,41 @@
         }
 
         /// <summary>
+        /// Returns the number of contacts behind a routed event at the time of the call. Mouse,
+        /// touch and stylus events have one contact, whether or not a button is pressed; a
+        /// manipulation has one for each manipulator; other events have none.
+        /// </summary>
+        public static int GetContactCount(RoutedEventArgs e)
+        {
+            var manipulators = GetManipulators(e);
+            if (manipulators != null)
+                return manipulators.Count();
+            return e is MouseEventArgs || e is TouchEventArgs || e is StylusEventArgs ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the current position of every contact behind a routed event relative to
+        /// <paramref name="relativeTo"/>; a null <paramref name="relativeTo"/> means the root of
+        /// the visual tree. The list is empty when there is no contact. The order of the contacts
+        /// can differ from one event to the next.
+        /// </summary>
+        public static IList<Point> GetContactPositions(RoutedEventArgs e, UIElement relativeTo)
+        {
+            var positions = new List<Point>();
+            var manipulators = GetManipulators(e);
+            if (manipulators != null)
+            {
+                foreach (var manipulator in manipulators)
+                    positions.Add(manipulator.GetPosition(relativeTo));
+            }
+            else if (GetContactCount(e) > 0)
+            {
+                positions.Add(GetPosition(e, relativeTo));
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// Returns the kind of pointer behind a routed event. Mouse events promoted from a stylus
         /// or a touch screen report that device; manipulation events come from touch.
         /// </summary>
@@ -135,8 +194,7 @@
                 return FromStylus(((StylusEventArgs)e).StylusDevice);
             if (e is MouseEventArgs)
                 return FromStylus(((MouseEventArgs)e).StylusDevice);
-            if (e is ManipulationStartedEventArgs || e is ManipulationDeltaEventArgs
-                || e is ManipulationInertiaStartingEventArgs || e is ManipulationCompletedEventArgs)
+            if (GetManipulators(e) != null)
                 return C1PointerDeviceType.Touch;
             return C1PointerDeviceType.Mouse;
         }
@@ -150,6 +208,25 @@
                 : C1PointerDeviceType.Pen;
         }
 
+        // Returns the contacts of a manipulation event, which may be empty, or null when the event
+        // is not a manipulation.
+        private static IEnumerable<IManipulator> GetManipulators(RoutedEventArgs e)
+        {
+            var started = e as ManipulationStartedEventArgs;
+            if (started != null)
+                return started.Manipulators;
+            var delta = e as ManipulationDeltaEventArgs;
+            if (delta != null)
+                return delta.Manipulators;
+            var inertia = e as ManipulationInertiaStartingEventArgs;
+            if (inertia != null)
+                return inertia.Manipulators;
+            var completed = e as ManipulationCompletedEventArgs;
+            if (completed != null)
+                return completed.Manipulators;
+            return null;
+        }
+
         /// <summary>
         /// Returns whether the routed event is handled; null counts as not handled.
         /// </summary>
